Unsigned and small integer types are only half supported by the number conversions. A wrapper can be turned into byte, sbyte or char, but a request for ushort, uint or ulong fails outright. In the other direction, a boxed byte, sbyte, ushort or uint is not recognised as an integer, so it ends up as a double-precision wrapper and arithmetic on it is promoted to floating point. Values from .NET APIs that use these types should round-trip as integers. Existing inputs that work today must keep their current results and must not start throwing.

TryConvertToManaged walks a fixed list of target types. After the signed primitives, decimal and string, it handles byte, sbyte and char by casting the result of ToInt. An enum target goes through Enum.ToObject, and anything else sets ac to null and returns false. So ushort, uint and ulong, which are ordinary parameter and property types in .NET APIs, are rejected. A caller's ToManagedValue then reports that the wrapper cannot become that type at all.

ObjectToNumber has the mirror-image gap, and its comment states it plainly: the checks test exact boxed types, so a boxed byte or uint is not matched and takes the double path. The last line sends such values through PConverter.CastTo to double and wraps the result in 倍浮動小数. That matters beyond the type itself. GetPrecisionRank puts 倍浮動小数 at 5 and 整数 at 3, so when a byte read from some API meets an integer in a calculation, the integer side is promoted and the result is floating point. The data never held a fraction.

For the managed direction I want a ushort branch that casts from ToInt, matching byte and sbyte. uint and ulong would cast from ToLong, because ToInt cannot carry the upper range of uint. I am keeping the casts in the same unchecked style as byte rather than switching to Convert.ToUInt32 and friends. Short and float use Convert and short throws on overflow, but the small integer targets already wrap. A new unsigned target should behave like its neighbours. That means 整数 -1 asked for as uint gives 4294967295, and asked for as ulong gives 18446744073709551615. Today both requests return false with ac null. 整数 5 asked for as ulong becomes 5UL. The branches go after char and before the IsEnum test, so the enum handling and the final false still apply to every other type.

For ObjectToNumber, byte, sbyte and ushort all fit in int, so they can share one test and become 整数 through Convert.ToInt32. uint needs 長整数. I am leaving ulong on the double path. No integer wrapper holds its whole range, and making it 固定小数 would give an integral value the highest precision rank, which seems worse than the current behaviour. The new tests sit before the existing int check. The types are disjoint, so order among exact-type tests does not matter. What matters is that they come before the fallback to CastTo. A boxed byte 200 becomes 整数 200 rather than 倍浮動小数 200, and adding 整数 1 to it stays 整数. A boxed uint 3000000000 becomes 長整数 3000000000. The comment above these checks and the method summary both describe the old set of types, so both need new wording.

ObjectToNumberAs needs more care. Its six numeric branches unbox strictly, so a mismatched boxed value throws InvalidCastException. A request for any other type first returns an existing 数値 wrapper unchanged and otherwise falls back to CastTo double. If I added byte, sbyte, ushort and uint as strict unboxing branches at the top, two things that work today would break. A wrapper passed with ab typeof(byte) would start throwing instead of being returned. A boxed int passed with ab typeof(uint) would throw instead of becoming a double.

So the new targets go after the wrapper check, and each one tests both the requested type and the boxed type with a pattern. A match produces the integer wrapper, and anything else falls through to the double path exactly as now. For example, a boxed ushort 7 with ab typeof(ushort) becomes 整数 7 rather than 倍浮動小数 7. The leading comment says each branch unboxes, which would no longer be true of every branch, so I am narrowing it to the six numeric branches. The comment about wrappers being returned unchanged only when ab is none of the six numeric types stays correct.

I considered routing all of this through PConverter.CastTo with the requested type. That would tie this class to conversions I have not checked for these types. The rest of this class already handles types explicitly, one branch per type, and these additions follow that pattern.

The callers stay compatible. ParseNumber is untouched, so text conversion gives what it gives now. ConvertToPrimitive and the rank table are untouched, so the Calc promotion paths behave the same for the existing wrappers. The one visible difference for ToManagedValue is that the three unsigned targets now return true with a value where they used to return false.

Tests should check the following. TryConvertToManaged with 整数 -1 gives uint 4294967295 and ulong 18446744073709551615, and ushort from 整数 70000 gives the low 16 bits, 4464. ObjectToNumber with boxed byte, sbyte and ushort yields 整数, uint yields 長整数, and ulong still yields 倍浮動小数. ObjectToNumberAs with a wrapper and ab typeof(byte) returns that same wrapper instance. With a boxed int and ab typeof(uint) it still yields a double wrapper and does not throw.

@@ -79,6 +79,21 @@
         {
             ac = (char)aa.ToInt();
         }
+        else if (ab == typeof(ushort))
+        {
+            // ushort follows byte and sbyte: it is cast from ToInt and keeps the low 16 bits.
+            ac = (ushort)aa.ToInt();
+        }
+        else if (ab == typeof(uint))
+        {
+            // uint and ulong are cast from ToLong so the upper range survives; negative values
+            // wrap, for example -1 becomes uint 4294967295.
+            ac = (uint)aa.ToLong();
+        }
+        else if (ab == typeof(ulong))
+        {
+            ac = (ulong)aa.ToLong();
+        }
         else if (ab.IsEnum)
         {
             // Enum targets are built from the integer value, and Enum.ToObject accepts it even
@@ -145,7 +160,8 @@
     }
     /// <summary>
     /// Existing wrappers are returned as is, the six matching boxed primitives get their own
-    /// wrapper, and any other object goes through PConverter.CastTo to double.
+    /// wrapper, boxed byte, sbyte and ushort become 整数 and uint becomes 長整数, and any other
+    /// object goes through PConverter.CastTo to double.
     /// </summary>
     internal static 数値 ObjectToNumber(object aa)
     {
@@ -159,8 +175,18 @@
             return primitive;
         }
 
-        // These checks test exact boxed types, so a boxed byte or uint is not matched and takes
-        // the double path.
+        // These checks test exact boxed types. byte, sbyte and ushort fit in int and uint fits in
+        // long, so they get an integer wrapper; ulong and other objects take the double path.
+        if (aa is byte or sbyte or ushort)
+        {
+            return new 整数(Convert.ToInt32(aa));
+        }
+
+        if (aa is uint)
+        {
+            return new 長整数((long)(uint)aa);
+        }
+
         if (aa is int)
         {
             return new 整数((int)aa);
@@ -200,9 +226,9 @@
     /// </summary>
     internal static 数値 ObjectToNumberAs(object aa, Type ab)
     {
-        // The requested type wins over the object's own type. Each branch unboxes, which requires
-        // aa to be boxed as exactly that type: a boxed int with ab long throws
-        // InvalidCastException, and null throws NullReferenceException.
+        // The requested type wins over the object's own type. Each of the six numeric branches
+        // below unboxes, which requires aa to be boxed as exactly that type: a boxed int with ab
+        // long throws InvalidCastException, and null throws NullReferenceException.
         if (ab == WKTypes.Int)
         {
             return new 整数((int)aa);
@@ -237,6 +263,28 @@
         if (aa is 数値)
         {
             return (数値)aa;
+        }
+
+        // The unsigned and small targets convert only a value boxed as exactly that type; anything
+        // else keeps falling through to the double path instead of throwing.
+        if (ab == typeof(byte) && aa is byte byteValue)
+        {
+            return new 整数(byteValue);
+        }
+
+        if (ab == typeof(sbyte) && aa is sbyte sbyteValue)
+        {
+            return new 整数(sbyteValue);
+        }
+
+        if (ab == typeof(ushort) && aa is ushort ushortValue)
+        {
+            return new 整数(ushortValue);
+        }
+
+        if (ab == typeof(uint) && aa is uint uintValue)
+        {
+            return new 長整数((long)uintValue);
         }
 
         return new 倍浮動小数((double)PConverter.CastTo(aa, WKTypes.Double));
